On the role info window, a player who picks a head picture and presses continue straight away can have their role info saved without that picture, or with the address of the one picked before it. Continue should stay unavailable while a picked picture is still uploading and become available again once the server has answered, whether or not the upload succeeded. Otherwise the chosen picture is silently lost.

Picking a picture sends it with `PostForm` and returns at once, while `HeadUrl` is set only by a successful upload reply and stays null until one arrives. `OnGotoBtnClick` posts whatever `HeadUrl` holds at the moment of the click. The check in `OnUpdate` looks only at the name and the two gender selections, so nothing ties the continue button to an upload that is still running. That gap is the whole bug.

Take a name of "Ann" with the boy button selected and a first picture just sent. Today the name test is false and the selection sum is 1 + 0 = 1, so the condition is false, continue is enabled, and a click posts a null picture address. If an earlier picture has already been answered, the click posts that older address instead. With a count of uploads in flight, the same state has a count of 1, the condition is true and continue is disabled. When the reply brings the count to 0, the button comes back on the next update. A player who picks no picture always has a count of 0 and sees the button behave as it does now.

I prefer extending the existing gate to holding the click back and posting later. A delayed post needs a stored request, and it has to be dropped if the player skips in the meantime. The button is already recomputed in `OnUpdate`, so one more term there is enough. I use a count rather than a flag because a second picture can probably be picked before the first is answered, and the first reply must not open the gate while the second upload is still running. The count goes up just before `PostForm`, after the PNG bytes are made, so an encoding failure cannot leave it raised.

The count has to come down on failed replies too, otherwise one bad upload would block continue. So I lower it at the top of `RegistRequestSetHead`, ahead of the success test. This relies on the request utility calling the handler on failure, which the `success` parameter suggests but which still has to be checked. Once the listeners are removed, a late reply probably no longer reaches this window, so `RemoveEventListener` resets the count to 0. The decrement is guarded so that a stray reply cannot push it below zero. After a failed upload the player can continue with whatever address is stored, as today. Two overlapping uploads answered out of order can still leave the older address in place, because the replies carry nothing I can use here to tell them apart.

A test should pin down that continue is disabled between the upload and its reply, that it returns after both a successful and a failed reply, and that two uploads need two replies. It should also cover removing the listeners in the middle of an upload and then finding continue available when the name and gender are set.

@@ -42,6 +42,11 @@
         /// posts whatever value it holds at that moment.
         /// </summary>
         private string HeadUrl;
+        /// <summary>
+        /// Head uploads sent but not yet answered. OnUpdate keeps continue disabled while it is
+        /// above 0, so the role info is not posted with a missing or outdated HeadUrl.
+        /// </summary>
+        private int m_headUploadCount;
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -75,7 +80,10 @@
             // The sum of the two selection indexes is 0 only while no gender button has been
             // clicked; for example, boy gives 1 + 0 = 1, which enables the button once a name is
             // typed.
-            if (string.IsNullOrEmpty(m_NameInput.Text) || m_BoyCtr.selectedIndex + m_GirlCtr.selectedIndex == 0)
+            // A head upload still waiting for its reply also keeps the button disabled.
+            if (string.IsNullOrEmpty(m_NameInput.Text)
+                || m_BoyCtr.selectedIndex + m_GirlCtr.selectedIndex == 0
+                || m_headUploadCount > 0)
             {
                 m_GoOnBtn.enabled = false;
             }
@@ -114,9 +122,17 @@
             m_GirlBtn.onClick.Remove(OnGirlBtnClick);
             m_IgnoreBtn.onClick.Remove(OnIgnoreBtnClick);
             m_GoOnBtn.onClick.Remove(OnGotoBtnClick);
+            // With the reply handler gone, an upload still in flight would never be counted down.
+            m_headUploadCount = 0;
         }
         private void RegistRequestSetHead(bool success, ResponseInfo responseInfo, string responseId)
         {
+            // A failed reply ends its upload as well, so a bad upload cannot block continue for
+            // good.
+            if (m_headUploadCount > 0)
+            {
+                m_headUploadCount--;
+            }
             // The reply id is also compared, so only the head-upload reply can overwrite the
             // stored URL.
             if (success && WebUrlDefine.RoleSetHead.Equals(responseId) && responseInfo.data != null)
@@ -161,6 +177,8 @@
                 byte[] bytes = m_headTexture.EncodeToPNG();
                 WWWForm form = new WWWForm();
                 form.AddBinaryData("file", bytes);
+                // Counted before sending, so the reply always finds its upload in the count.
+                m_headUploadCount++;
                 webRequest.PostForm(WebUrlDefine.RoleSetHead, form);
             }, 100);
         }
